The file-based updater log is supposed to keep its directory bounded, but old log files are only removed when a write happens to land in the first two seconds of a UTC hour. An updater that logs a handful of lines per run will almost never hit that window, so files pile up indefinitely. The seven-day retention is also fixed, with no way for a host to keep logs longer or shorter. Old files should be cleaned up reliably during normal use, and the retention period should be configurable, keeping seven days as the default.

Today `FileUpdateLog.Write` appends the line to the day's file. It then checks `DateTime.UtcNow.Minute == 0 && DateTime.UtcNow.Second < 2` and calls `Prune` only if that holds. That is a two-second window out of every 3600. The log is written on demand, not on a timer, so pruning depends on a message happening to be emitted at the top of an hour. An updater that runs for a few seconds a day will, in practice, never prune. The comment above the check admits that old files stay if nothing is logged then. `Prune` itself compares each file's last-write time against `DateTime.UtcNow.AddDays(-7)`, so the retention is a literal buried in the method.

Take a write at 10:15:30 UTC. Under the present lines the minute is 15, so nothing is pruned. A write at 00:00:05 UTC the next day also prunes nothing, because the second is 5, not below 2. I want the first of those writes to prune, because it is the first write this instance makes. The second should prune too, because it is the first write of a new UTC day. A later write at 10:20 the same day should not prune, so the directory scan stays rare.

To get that I keep a nullable `_lastPruneDay` holding the UTC date of the last prune. Under the existing `_gate` lock, `Write` compares it with `now.Date`. When they differ it records the new date and calls `Prune`. A null value differs from any date, so a fresh instance prunes on its first write. The files already roll over per UTC day, so tying the prune to the same boundary is natural and costs one directory listing per day per instance. I could prune in the constructor instead. But a long-running host then never prunes again, and the constructor would do file I/O before anyone logs. Keeping the hourly window with a wider tolerance only makes the miss less likely; it does not remove it.

I also read the clock once per write into `now` and use it for the file name, the timestamp, the prune decision and the cutoff. Before, there were separate `DateTime.UtcNow` reads, which could straddle midnight and put a line stamped on one day into the previous day's file. The line format itself, `{now:O} {level} {message}`, and the file name pattern stay as they are, so anything reading these files sees no difference.

For retention the constructor gains an optional `int retentionDays = 7`, stored as a `TimeSpan` in `_retention`. `Prune` takes the `now` it is given and deletes files whose last write is older than `now - _retention`. Existing construction as `new FileUpdateLog(installLayout.LogsDir)` keeps compiling and keeps the seven-day behaviour. A value below 1 makes no sense: zero days would delete the file just written at the next prune. So I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`. That is a caller bug at setup time, not a runtime logging failure, so throwing from the constructor does not break the rule that writes never throw. Directory creation stays wrapped in its empty catch.

Failure handling stays the same. If `AppendAllText` throws, control leaves before `_lastPruneDay` is set, the outer catch swallows it, and the next write tries the prune again. If `Prune` fails partway, its own catch swallows it. The date has already been recorded, so there is no retry storm on every write that day. The lock still covers the whole sequence, so two threads cannot both decide to prune.

Comments need to follow. The one about the two-second window becomes false and is replaced with one describing the per-day trigger. The Thai summary on `Prune` mentions a fixed seven days and is reworded to say retention, with seven as the default. The last-write-time note now refers to the retention window rather than seven days.

A test should build a `FileUpdateLog` on a temp directory and plant an `updater-*.log` file with its last-write time set well past the retention. After one `Info` call that file should be gone and today's file present, whatever the clock minute. A second test with `retentionDays: 30` should keep a file aged ten days. Constructing with `retentionDays: 0` should throw.

@@ -47,10 +47,19 @@
 {
     private readonly string _dir;
     private readonly object _gate = new();
+    private readonly TimeSpan _retention;
+    // วันที่ (UTC) ที่ prune ล่าสุด — null = instance นี้ยังไม่เคย prune
+    private DateTime? _lastPruneDay;
 
-    public FileUpdateLog(string dir)
+    /// <summary>
+    /// retentionDays: how many days a log file is kept after its last write; defaults to 7 and
+    /// must be at least 1.
+    /// </summary>
+    public FileUpdateLog(string dir, int retentionDays = 7)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(retentionDays, 1);
         _dir = dir;
+        _retention = TimeSpan.FromDays(retentionDays);
         try { Directory.CreateDirectory(dir); } catch { }
     }
 
@@ -60,32 +69,35 @@
         {
             lock (_gate)
             {
+                var now = DateTime.UtcNow;
                 // The file name carries the UTC date, so each UTC day starts a new file.
-                var path = Path.Combine(_dir, $"updater-{DateTime.UtcNow:yyyyMMdd}.log");
+                var path = Path.Combine(_dir, $"updater-{now:yyyyMMdd}.log");
                 File.AppendAllText(path,
-                    $"{DateTime.UtcNow:O} {level} {message}{Environment.NewLine}",
+                    $"{now:O} {level} {message}{Environment.NewLine}",
                     Encoding.UTF8);
-                // Pruning runs only when a write lands in the first two seconds of an hour; if
-                // nothing is logged then, old files stay.
-                if (DateTime.UtcNow.Minute == 0 && DateTime.UtcNow.Second < 2)
+                // Pruning runs on this instance's first successful write and again on the first
+                // write of each new UTC day, so it does not depend on logging at a fixed time.
+                if (_lastPruneDay != now.Date)
                 {
-                    Prune();
+                    _lastPruneDay = now.Date;
+                    Prune(now);
                 }
             }
         }
         catch (Exception) { /* swallow — log อย่าเด้ง update */ }
     }
 
-    /// <summary>ตัดไฟล์เก่ากว่า 7 วัน — กันไม่ให้ log โตแบบ unbounded</summary>
-    private void Prune()
+    /// <summary>ตัดไฟล์ที่เก่ากว่า retention (ค่าเริ่มต้น 7 วัน) — กันไม่ให้ log โตแบบ unbounded</summary>
+    private void Prune(DateTime now)
     {
         try
         {
+            var cutoff = now - _retention;
             foreach (var f in Directory.GetFiles(_dir, "updater-*.log"))
             {
-                // Goes by last-write time, so a file appended within seven days is kept whatever
-                // date its name holds.
-                if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-7))
+                // Goes by last-write time, so a file appended within the retention window is kept
+                // whatever date its name holds.
+                if (File.GetLastWriteTimeUtc(f) < cutoff)
                     File.Delete(f);
             }
         }
